On the gang creation form, confirming a flag icon the player cannot afford still puts that icon and its red price on the main view, although the create request goes on using the previously confirmed icon. Closing the icon panel does not correct this, and the flag effect that disappears when the panel opens does not come back. Outside the panel, the main view should always show the icon, effect and total price that will really be used. While icons are browsed, the price should follow the previewed one. It should be red whenever the player cannot pay it and white otherwise, including when the form opens.

The form keeps two ids: `_selectIconIndex` for the icon being previewed and `_lastSelectedIconIndex` for the one the player has confirmed. The request is sent with `_lastSelectedIconIndex`, and the diamond check in front of it uses the same id. So whatever the main view shows once the icon panel is gone ought to describe that id, and the present code does not hold to that.

The clearest break is in the failure branch of `OnClickConfirmSelectIcon`. When the base cost plus the icon cost exceeds the player's diamonds, the branch plays the failure sound and then copies the previewed sprite onto `spr_gangIcon`, turns `lbl_createCost` red and writes the unaffordable total. It never touches `_lastSelectedIconIndex`, which is right, because nothing was confirmed. The picture and the price, however, now belong to an icon that will not be sent.

Take a base cost of 500, icon 1 costing 100, icon 7 costing 1000, and a player with 800 diamonds. The form opens on icon 1 with the label "600". The player previews icon 7 and confirms it. The test is 1500 <= 800, which is false, so the main view takes icon 7's sprite and a red "1500" while the confirmed id stays 1. Closing the panel clears the slot selections and hides it, but leaves the main view as it is. If the player then presses create, the check is 600 > 800, also false, and the request goes out with icon 1. The player has been looking at one flag and gets another, at another price.

The second break is quieter. `ShowGangIcons` destroys the current flag effect when the panel opens, and the path that closes the panel does not make a new one. Opening the panel and closing it again without choosing anything leaves the main icon without its effect. If an icon was previewed in between, the live effect is attached to the preview sprite, which still does not help the main one.

The third concerns colour. `OnOpen` writes the label's text but not its colour, and white is assigned only on a successful icon confirmation. If the form object survives between openings, which is probable but which I infer, a red left behind by a failed confirmation would carry over to a fresh "600" that the player can easily pay.

All three come from the same cause: each handler paints a part of the main view by hand, and no single place says what that view should be. I could delete the sprite assignment from the failure branch and stop there, but the closing path would still leave a red "1500" and no effect. I prefer one method, `ShowCommittedIcon`, that draws the sprite, effect and price from `_lastSelectedIconIndex`, and to call it wherever the main view comes back into its own: on open, on closing the panel, and after a successful confirmation.

Another way would be to move `_lastSelectedIconIndex` in the failure branch so that the data matches the picture. That turns the rule upside down, since an icon the player was refused would become the confirmed one and the create button would then fail on cost. It would also change what `GetChosenIconIndex` returns, and `GangIconItemSlot` compares its own id with that value. The confirmed id has to remain the truth, with the display following it.

The price needs slightly different treatment, because it is useful during browsing too. At present the total for an expensive icon appears only after a failed confirmation. I let `OnSelectGangIcon` write the total for the previewed icon through `ShowCreateCost`, so the red appears as soon as the icon is picked. The failure branch then plays its sound and calls the same method once more, which keeps the colour right if the diamond balance has moved since the selection.

In the example, picking icon 7 now gives a red "1500" while `spr_gangIcon` keeps icon 1. Confirming it plays the failure sound and changes neither the main sprite nor the confirmed id. Closing the panel puts back icon 1, a new effect on the main sprite and a white "600". If the player picks icon 1 again instead of closing, the label goes back to "600" at once, because the selection path uses the same calculation.

For affordability I want a single rule behind the label colour, the icon confirmation and the create check, so I put the comparison in `CanAffordIcon`. It keeps the inclusive form: a total equal to the balance is affordable. The create check is written today as total greater than diamonds, so its negation means exactly the same. A player with 600 diamonds and a total of 600 gets a white label and passes; with 599 the label is red and the shortage message appears. The method returns a bool and the label formats its own sum, so I need not fix a numeric type for the configuration values.

Opening the form changes visibly in one respect. With 550 diamonds and a total of 600, the label is now red from the start, where today it keeps whatever colour it already has. An affordable total is explicitly set to white. That agrees with what a successful confirmation already does, and it tells the player early what the create button would otherwise say with a message.

The order inside the successful branch matters. `ShowCommittedIcon` reads the confirmed id, so `_lastSelectedIconIndex` has to be assigned before the call; the other way round, the view would redraw the old icon. The same holds in `OnOpen`, where both ids are set to 1 first. I take the sprite name from the icon data and not from the preview sprite, so the method does not depend on the preview being populated when the panel is closed without a selection.

The effect handle needs care as well. `ShowGangIcons` destroys the effect but keeps the reference, and with the closing path now creating an effect, an open followed straight away by a close would pass the same handle to `DestroyRes` a second time. I clear the field after destroying it there. `ShowFlagEffect` destroys any live effect before making the next one, which keeps a single effect playing. The icon confirmation's guard for missing icon data stays ahead of everything, so an id without data never becomes the confirmed one through that path.

A test should pin down the refused confirmation first: after it, and again after closing the panel, the main sprite and `GetChosenIconIndex` must both refer to the earlier icon, and the label must return to that icon's total once the panel is closed. Next come opening and closing the panel with no selection, which must leave one effect on the main sprite, and a successful confirmation, which must show the new icon's data and not the previous one's. Totals equal to the balance and one above it fix the colour boundary, and reopening after a refusal should give a colour that depends only on the current balance.

@@ -94,16 +94,9 @@
         base.OnOpen();
         GangInfo.CreateGangDelegate += OnCreateGangDelegate;
 
-        spr_gangIcon.spriteName = ResDataSingleton<GangDataManager>.Instance().GetGangIconData(1).PicName;
-        spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
-        spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
-        lbl_createCost.text = (ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().CreateCostDiamond + ResDataSingleton<GangDataManager>.Instance().GetGangIconData(1).DiamondCost).ToString();
         _lastSelectedIconIndex = 1;
         _selectIconIndex = 1;
-
-        if (null != _gangFlagEffet)
-            SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffet, false);
-        _gangFlagEffet = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(ResDataSingleton<GangDataManager>.Instance().GetGangIconData(1).SfxName, spr_gangIcon.gameObject.transform, 1f);
+        ShowCommittedIcon();
 
         // The localized placeholder is written as the input's value. OnClickConfirmCreate later
         // treats this text as an empty name.
@@ -214,7 +207,7 @@
     /// <summary>
     /// Opens the icon grid with the preview hidden, then rebuilds the grid's data from the icon
     /// config list. It also destroys the current flag effect, which is only shown again after an
-    /// icon is selected or confirmed.
+    /// icon is selected or confirmed, or when the panel is closed.
     /// </summary>
     private void ShowGangIcons()
     {
@@ -222,7 +215,10 @@
         NGUITools.SetActive(panel_preview, false);
 
         if (null != _gangFlagEffet)
+        {
             SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffet, false);
+            _gangFlagEffet = null;
+        }
 
         _listGangIcons.Clear();
         var gangIconDatas = ResDataSingleton<GangDataManager>.Instance().GetGangIconConfigDatas();
@@ -233,6 +229,50 @@
         }
 
         grid_gangIcons.DataProvider = _listGangIcons;
+    }
+
+    /// <summary>
+    /// Draws the main view from the committed icon: sprite, flag effect and total cost. These are
+    /// the values the create request uses, so _lastSelectedIconIndex must be set before the call.
+    /// </summary>
+    private void ShowCommittedIcon()
+    {
+        var iconData = ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_lastSelectedIconIndex);
+
+        spr_gangIcon.spriteName = iconData.PicName;
+        spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
+        spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
+
+        ShowFlagEffect(iconData.SfxName, spr_gangIcon.gameObject.transform);
+        ShowCreateCost(_lastSelectedIconIndex);
+    }
+
+    /// <summary>
+    /// Replaces the current flag effect with a new one under the given parent.
+    /// </summary>
+    private void ShowFlagEffect(string sfxName, Transform parent)
+    {
+        if (null != _gangFlagEffet)
+            SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffet, false);
+        _gangFlagEffet = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(sfxName, parent, 1f);
+    }
+
+    /// <summary>
+    /// Writes base cost plus the cost of the given icon to the cost label. The label is red when
+    /// the player cannot pay the total and white otherwise.
+    /// </summary>
+    private void ShowCreateCost(uint iconIndex)
+    {
+        lbl_createCost.color = CanAffordIcon(iconIndex) ? Color.white : Color.red;
+        lbl_createCost.text = (ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().CreateCostDiamond + ResDataSingleton<GangDataManager>.Instance().GetGangIconData(iconIndex).DiamondCost).ToString();
+    }
+
+    /// <summary>
+    /// True when the player's diamonds cover base cost plus the cost of the given icon.
+    /// </summary>
+    private bool CanAffordIcon(uint iconIndex)
+    {
+        return ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().CreateCostDiamond + ResDataSingleton<GangDataManager>.Instance().GetGangIconData(iconIndex).DiamondCost <= Singleton<PlayerGameInfo>.Instance().Diamond.Value;
     }
 
     #endregion gang icon builder
@@ -265,7 +305,7 @@
         if (Singleton<OnlineModule>.Instance().IsOfflineMode)
             return;
         // The cost uses the committed icon, which matches what the request sends.
-        if (ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().CreateCostDiamond + ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_lastSelectedIconIndex).DiamondCost > Singleton<PlayerGameInfo>.Instance().Diamond.Value)
+        if (!CanAffordIcon(_lastSelectedIconIndex))
         {
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("创建失败, 钻石不足"), null);
             return;
@@ -296,6 +336,10 @@
             item.Dirty(true);
         }
         NGUITools.SetActive(panel_icons, false);
+
+        // Browsing changed the cost label and the effect, so the main view goes back to the
+        // committed icon.
+        ShowCommittedIcon();
     }
 
     /// <summary>
@@ -318,9 +362,9 @@
         spr_iconSelected.width = spr_iconSelected.GetAtlasSprite().width;
         spr_iconSelected.height = spr_iconSelected.GetAtlasSprite().height;
 
-        if (null != _gangFlagEffet)
-            SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffet, false);
-        _gangFlagEffet = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(gangIconSlot.Data.SfxName, spr_iconSelected.gameObject.transform, 1f);
+        ShowFlagEffect(gangIconSlot.Data.SfxName, spr_iconSelected.gameObject.transform);
+        // The cost label follows the previewed icon until the panel is closed.
+        ShowCreateCost(_selectIconIndex);
         _lastConfigEffectName = ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_selectIconIndex).SfxName;
 
         if (_selectIconIndex == _lastSelectedIconIndex)
@@ -337,15 +381,16 @@
 
     /// <summary>
     /// Commits the previewed icon only when the player can afford base cost plus icon cost. In that
-    /// case it clears the slot selections, closes both panels, updates the sprite, the white cost
-    /// label and the effect, and then sets _lastSelectedIconIndex.
+    /// case it clears the slot selections, closes both panels, sets _lastSelectedIconIndex and
+    /// redraws the main view from it. Otherwise the main icon stays as it is and only the cost
+    /// label shows the total that is out of reach.
     /// </summary>
     private void OnClickConfirmSelectIcon(GameObject button)
     {
         // Stops when the previewed id has no icon data, because every later step reads that data.
         if (ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_selectIconIndex) == null)
             return;
-        if (ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().CreateCostDiamond + ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_selectIconIndex).DiamondCost <= Singleton<PlayerGameInfo>.Instance().Diamond.Value)
+        if (CanAffordIcon(_selectIconIndex))
         {
             var comps = grid_gangIcons.GetComponentsInChildren<GangIconItemSlot>();
 
@@ -359,27 +404,15 @@
 
             NGUITools.SetActive(panel_preview, false);
             NGUITools.SetActive(panel_icons, false);
-            spr_gangIcon.spriteName = spr_iconSelected.spriteName;
-            spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
-            spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
-            lbl_createCost.color = Color.white;
-            lbl_createCost.text = (ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().CreateCostDiamond + ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_selectIconIndex).DiamondCost).ToString();
-
-            if (null != _gangFlagEffet)
-                SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffet, false);
-            _gangFlagEffet = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_selectIconIndex).SfxName, spr_gangIcon.gameObject.transform, 1f);
 
             _lastEffectName = ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_selectIconIndex).SfxName;
             _lastSelectedIconIndex = _selectIconIndex;
+            ShowCommittedIcon();
         }
         else
         {
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_upgrade_fail");
-            spr_gangIcon.spriteName = spr_iconSelected.spriteName;
-            spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
-            spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
-            lbl_createCost.color = Color.red;
-            lbl_createCost.text = (ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().CreateCostDiamond + ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_selectIconIndex).DiamondCost).ToString();
+            ShowCreateCost(_selectIconIndex);
         }
     }
 
